In the eye-drop rule 3111000001, one spec group with the MT002/F005 special ends the check for the whole run. Every later spec group of the same rule is silently left unchecked. Only the group that has the special should be exempted, and the groups after it should still be checked.

When a spec group opens, tr_expert_check_3111000001 runs its lookups. If the F005 fetch returns YES, it executes `break`, which leaves the do-while outright. The comment there admits this ends the check "for this task and all later ones". After the mode-1 sort, the later tasks of the run probably belong to other spec numbers, and F005 says nothing about those. A patient with the special therefore hides rule 01 inserts that other groups should get. The same class already handles the same need more narrowly in tr_expert_check_3141000001. There, bClauseSkip exempts only the current statement and later ones are still checked. I want that behaviour here.

I considered setting cRtnHunDH to YES on an F005 hit, because the insert condition already needs cRtnHunDH==NO. That mixes two different lookups into one variable and would confuse anyone reading the V081–V088 test. Instead I add a separate bool, declared next to the other cached results. It is assigned straight from the F005 comparison each time a group opens, so it resets by itself for every new spec number. The insert condition is two alternatives joined by `||`, and `&&` binds tighter, so the new test has to go in front of both alternatives. A single prefix would only guard the first one. I also correct the two comments that describe the old break and the shared tests.

With an F005 hit, the V081–V088 fetch and dSumHunDH now run for that group too. That is one extra lookup and does not change any result. The `return OK` on the start-date test still ends the whole run. That is a separate question and I leave it alone.

Take a run with group A (F005 YES) followed by group B (no I-type hits, cRtnHunDH NO, dRtndosu 1, dRtndosu2 2, dRtndosu3 0, so dSumHunDH is 9). Today the loop breaks on A's first task and nothing is inserted for either group. With the new lines, A's tasks get no insert and every task of B gets the rule 01 insert. A test should pin down both halves. It should also check that a group without F005 after an exempted one is evaluated with its own lookups, not A's.

@@ -787,6 +787,8 @@
 			char cRtnBohunD = NO;
 			char cRtnBohunQ = NO;
 			char cRtnHunDH = NO;
+			// True for every task of a spec group whose F005 fetch is YES.
+			bool bSpecialSkip = false;
 			
 			S_TASK sCaseTask;
 			int j;
@@ -867,11 +869,10 @@
 						"X",
 						"Y");
 
-					// A YES from the F005 fetch leaves the loop, ending the check for this task
-					// and all later ones; the method still returns OK.
-					if(tr_expert_special_fetch(sCaseTask, "MT002", 
-						"F005", false)==YES) 
-						break;
+					// A YES from the F005 fetch exempts every task of this spec group from the
+					// insert below; later spec groups are still checked.
+					bSpecialSkip = (tr_expert_special_fetch(sCaseTask, "MT002", 
+						"F005", false)==YES);
 					
 					cRtnHunDH = this.tr_expert_special_fetch(sCaseTask,
 						"MT002",
@@ -889,13 +890,14 @@
 					dSumHunDH = dRtndosu + dRtndosu2*4;
 				}
 				
-				// && binds tighter than ||, so this is two alternatives that share the no-hit
-				// tests: both D values zero, or at least one positive with a weighted sum above 8.
+				// && binds tighter than ||, so this is two alternatives that share the F005
+				// exemption and the no-hit tests: both D values zero, or at least one positive
+				// with a weighted sum above 8.
 				// For example, 1 and 2 give 9 and insert, while 4 and 1 give exactly 8 and do not.
-				if(cRtnSang!=YES && cRtnBohunI!=YES 
+				if(!bSpecialSkip && cRtnSang!=YES && cRtnBohunI!=YES 
 					&& cRtnBohunD!=YES && cRtnBohunQ!=YES 
 					&& dRtndosu==0 && dRtndosu2==0 && dRtndosu3==0 && cRtnHunDH==NO
-					|| cRtnSang!=YES && cRtnBohunI!=YES 
+					|| !bSpecialSkip && cRtnSang!=YES && cRtnBohunI!=YES 
 					&& cRtnBohunD!=YES && cRtnBohunQ!=YES 
 					&& dRtndosu3==0 && cRtnHunDH==NO 
 					&& (dRtndosu >0 || dRtndosu2>0) && dSumHunDH>8)
